The tab history dialog always lists saved tabs in the order the store returns them, newest first, and the column headers do nothing when clicked. With many saved entries it is hard to gather everything from one server or database, to find a tab by name alphabetically, or to spot the biggest scripts. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. A reorder should not lose the row the user had selected.

Today the form takes its entries once from the store into `_entries`. `Fill` filters them by the search terms and adds one `ListViewItem` per surviving entry, in the order the store gave them. The class comment says that order is newest first. The five columns are Closed, Tab, Server, Database and Lines. They are added as plain literals, and nothing listens to `ColumnClick`. Once the list is built, `Fill` selects `Items[0]` when the list is not empty and calls `ShowSelected`.

So the only ordering a user gets is by close time, newest on top. Search narrows the list, but it cannot group it. Typing a server name into the search box shows that server's rows, but not all servers side by side. Nothing ranks by line count at all. Sortable columns are the standard answer in a details-view list, and the form already has every value needed on the entry carried in each row's `Tag`.

The code suggests two ways to sort. The first is to give the `ListView` an `IComparer` through `ListViewItemSorter` and call `Sort`. The second is to order the entries before the items are built. I prefer the second. `Fill` already rebuilds the items from `_entries` on every search pause and after every delete. If the ordering happens there, a new search or a deletion keeps the chosen sort for free. A sorter attached to the control would also apply on insert, but `ListView` sorting is not stable. Rows that tie, such as several tabs on the same server, could then shuffle between fills. LINQ's `OrderBy` and `OrderByDescending` are stable. Rows that tie therefore keep the store's newest-first order inside each group, which is the most useful secondary order here. It also means no separate comparer class is needed.

The sort state is just a column index and a direction. Index -1 means "as the store listed them", so a freshly opened dialog looks and behaves exactly as it does today. That includes Enter in the search box opening the top match. A new `Sorted` method maps the column index to a key. It returns the sequence untouched for -1, and a small generic `Order` helper applies ascending or descending with an optional comparer. For Closed and Lines I pass a null comparer. The enumerable methods then fall back to the key type's default comparer, so I do not have to rely on the exact types of `ClosedAt` or `Lines`. The three text columns use `StringComparer.CurrentCultureIgnoreCase`, because this is ordering for a person to read, not a lookup. Search still uses its ordinal, case-insensitive `IndexOf`, and that stays as it is.

Server and Database can be null. `Fill` already shows them as empty through `?? ""`, so the sort key does the same. Rows without a server then gather at one end instead of throwing or landing somewhere odd. Name gets the same treatment, as a precaution.

Take three entries in store order: A on "PROD01" closed at 10:00, B with no server closed at 09:00, and C on "dev02" closed at 08:00. Today the list always reads A, B, C. After a click on Server it reads B (empty), C ("dev02"), A ("PROD01"). The comparison ignores case, so "dev02" sorts before "PROD01". A second click on Server gives A, C, B.

The direction a column starts in matters. For the text columns, A to Z is the natural first click. For Closed, an ascending first click would flip a newest-first list to oldest-first and look like the click broke something. For Lines, the likely question is which scripts were biggest. So a click on a new column starts descending for columns 0 and 4 and ascending for the others, and a click on the column already sorted flips the direction.

Take entries with 12, 300 and 45 lines. The first click on Lines shows 300, 45, 12. The second click shows 12, 45, 300. The first click on Closed shows the same order as the initial list, except where two entries share a timestamp. Those keep store order because the sort is stable.

The header has to say what is going on. The column titles move into a static array, `ColumnTitles`, and the `Columns.Add` calls read from it. A small `ShowSortArrow` method rewrites each header from that array and appends a down or up triangle to the sorted one. Rewriting from the array, rather than trimming the current header text, cannot accumulate arrows. The triangles are written as `\u25BC` and `\u25B2` escapes, so the source file's encoding does not matter.

Selection is the one behavioural trap. `Fill` clears and rebuilds the items and then selects the top row. That is right after a search or a delete, but a header click would then throw away whatever row the user was looking at, preview included. `Fill` gains an optional `keep` entry. While the items are built, the item whose `Tag` is that exact entry is remembered, using reference equality as the rest of the file does. If it is found, that item is selected and scrolled into view with `EnsureVisible`. If not, the top row is selected as before. The column handler passes `ChosenEntry`, which is read before `Fill` clears the list, because an argument is evaluated before the call. The existing callers, the timer tick, `DeleteSelected` and the constructor, keep calling `Fill()` with no argument, so their behaviour is unchanged. The comment at the end of `Fill` is rewritten to describe the kept-or-top selection.

With several rows selected, only the first selected row survives a re-sort. That matches what `ChosenEntry` means everywhere else in the form, so I accept it. Delete still acts on the current selection, whatever it is.

`DeleteSelected` removes entries from `_entries` and calls `Fill`, which now runs `Sorted` again, so the sort holds after a delete. The count label is computed from `shown.Count` and `_entries.Count`, and sorting changes neither. The class comment "newest first" becomes "newest first until a column header re-sorts it", so it stays true. The AcceptButton comment about Enter opening the top match still holds. A search pause calls `Fill()` without `keep`, so the top row of the sorted, filtered list is selected.

Callers construct the form with a store, read `ChosenEntry` and dispose it. The tests obtain it as a dialog. None of that changes. No stored format is touched, because sorting lives only in the form's state and is not persisted between openings.

A test should pin several things down. A fresh form lists entries in store order with plain headers. One click on the Server column orders the rows case-insensitively, with empty servers first, and marks that header with the up arrow. A second click reverses the order and switches to the down arrow. The first click on Lines puts the largest count on top. A row selected before a header click is still the selected row afterwards. Typing a search after sorting keeps the sort and selects the top row. A delete keeps the sort.

@@ -139,7 +139,8 @@
         }
     }
 
-    /// Every saved close, newest first, searchable, with a preview and one-click reopen.
+    /// Every saved close, newest first until a column header re-sorts it, searchable, with a
+    /// preview and one-click reopen.
     internal sealed class TabHistoryForm : Form
     {
         private readonly TabHistoryStore _store;
@@ -163,6 +164,15 @@
         /// refiltered only once typing pauses.
         /// </summary>
         private readonly Timer _searchDelay = new Timer { Interval = 250 };
+        /// <summary>
+        /// Column headings in display order; the sorted column gets an arrow appended to its heading.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Closed", "Tab", "Server", "Database", "Lines" };
+        /// <summary>
+        /// The column the list is sorted on, or -1 for the store's own order, newest first.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public TabHistoryForm(TabHistoryStore store)
         {
@@ -207,11 +217,11 @@
                 MultiSelect = true,
                 ShowItemToolTips = true
             };
-            _list.Columns.Add("Closed", 130);
-            _list.Columns.Add("Tab", 220);
-            _list.Columns.Add("Server", 200);
-            _list.Columns.Add("Database", 150);
-            _list.Columns.Add("Lines", 60, HorizontalAlignment.Right);
+            _list.Columns.Add(ColumnTitles[0], 130);
+            _list.Columns.Add(ColumnTitles[1], 220);
+            _list.Columns.Add(ColumnTitles[2], 200);
+            _list.Columns.Add(ColumnTitles[3], 150);
+            _list.Columns.Add(ColumnTitles[4], 60, HorizontalAlignment.Right);
 
             _preview = new TextBox
             {
@@ -314,6 +324,20 @@
                 // The Delete key goes through the same confirmation as the Delete button.
                 if (e.KeyCode == Keys.Delete) DeleteSelected();
             };
+            _list.ColumnClick += (s, e) =>
+            {
+                // Clicking the sorted column again flips the direction; another column starts
+                // newest or largest first for Closed and Lines, and A to Z for the text columns.
+                if (e.Column == _sortColumn) _sortDescending = !_sortDescending;
+                else
+                {
+                    _sortColumn = e.Column;
+                    _sortDescending = e.Column == 0 || e.Column == 4;
+                }
+                ShowSortArrow();
+                // The chosen row stays selected through the reorder.
+                Fill(ChosenEntry);
+            };
 
             // The first fill runs with an empty search, so every entry is listed.
             Fill();
@@ -341,14 +365,15 @@
             base.Dispose(disposing);
         }
 
-        private void Fill()
+        private void Fill(TabHistoryEntry keep = null)
         {
             // The search text splits on spaces and an entry is kept only if every term matches it;
             // e.g. "prod orders" keeps an entry on server PROD01 whose text contains ORDERS. With
             // no terms, All is true for every entry, so the whole list shows.
             var terms = _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var shown = _entries.Where(entry => terms.All(term => Matches(entry, term))).ToList();
-
+            var shown = Sorted(_entries.Where(entry => terms.All(term => Matches(entry, term)))).ToList();
+
+            ListViewItem select = null;
             _list.BeginUpdate();
             _list.Items.Clear();
             foreach (var entry in shown)
@@ -362,6 +387,7 @@
                 // N0 adds group separators, e.g. 12345 shows as 12,345 in an English culture.
                 item.SubItems.Add(entry.Lines.ToString("N0"));
                 _list.Items.Add(item);
+                if (ReferenceEquals(entry, keep)) select = item;
             }
             _list.EndUpdate();
 
@@ -371,11 +397,48 @@
                 ? string.Format("{0} saved", _entries.Count)
                 : string.Format("{0} of {1}", shown.Count, _entries.Count);
 
-            // Selecting the top row raises SelectedIndexChanged, which updates the preview; the
+            // The kept entry is selected again when it still passes the filter, otherwise the top
+            // row; selecting raises SelectedIndexChanged, which updates the preview, and the
             // explicit call after it still resets the preview and buttons when the filter leaves
             // the list empty.
-            if (_list.Items.Count > 0) _list.Items[0].Selected = true;
+            if (select == null && _list.Items.Count > 0) select = _list.Items[0];
+            if (select != null)
+            {
+                select.Selected = true;
+                select.EnsureVisible();
+            }
             ShowSelected();
+        }
+
+        private IEnumerable<TabHistoryEntry> Sorted(IEnumerable<TabHistoryEntry> entries)
+        {
+            // Text columns compare in the current culture without case and treat a missing value
+            // as empty, so those rows gather at one end. OrderBy is stable, so rows that tie keep
+            // the store's newest-first order.
+            var text = StringComparer.CurrentCultureIgnoreCase;
+            switch (_sortColumn)
+            {
+                case 0: return Order(entries, entry => entry.ClosedAt, null);
+                case 1: return Order(entries, entry => entry.Name ?? "", text);
+                case 2: return Order(entries, entry => entry.Server ?? "", text);
+                case 3: return Order(entries, entry => entry.Database ?? "", text);
+                case 4: return Order(entries, entry => entry.Lines, null);
+                default: return entries;
+            }
+        }
+
+        private IEnumerable<TabHistoryEntry> Order<TKey>(IEnumerable<TabHistoryEntry> entries, Func<TabHistoryEntry, TKey> key, IComparer<TKey> comparer)
+        {
+            // A null comparer falls back to the key type's default ordering.
+            return _sortDescending ? entries.OrderByDescending(key, comparer) : entries.OrderBy(key, comparer);
+        }
+
+        private void ShowSortArrow()
+        {
+            // Only the sorted column carries an arrow: up for ascending, down for descending.
+            for (var i = 0; i < ColumnTitles.Length; i++)
+                _list.Columns[i].Text = ColumnTitles[i]
+                    + (i != _sortColumn ? "" : _sortDescending ? " \u25BC" : " \u25B2");
         }
 
         private bool Matches(TabHistoryEntry entry, string term)
